When a single row is mapped onto an object, only plain int and long properties tolerate a column of another numeric type. An int? property over a decimal column, or a decimal property over an integer column, makes the whole read fail. Nullable, enum and other simple-typed properties should accept any column value that converts to them, so that entities need not mirror provider types exactly.

The single-row mapping skips DBNull and then chooses how to assign by comparing info.PropertyType.Name with "Int32" and "Int64". Those two names go through Convert; everything else is handed to SetValue as the reader delivered it. SetValue widens some primitives by itself but does no general conversion, so a mismatch ends in an ArgumentException. The name test also misses nullable properties: for int? the name is "Nullable`1", so it falls into the last branch even though the plain int beside it is handled. Providers probably often return decimal or long for numeric columns, which makes this an easy trap for an entity with optional numbers.

Take a decimal column holding 5m. With an int property the present lines call Convert.ToInt32 and store 5. With an int? property they pass the boxed decimal to SetValue, which throws. After the change the int? is unwrapped to int, the value becomes a boxed 5, and SetValue accepts that for the nullable property. Likewise an int column holding 12 with a decimal property throws today and stores 12m afterwards.

I could add more name branches for Int16, Decimal and so on, but each would need a nullable twin and the list would never be complete. A small helper that works from the Type is shorter: unwrap with Nullable.GetUnderlyingType, return the value untouched if it is already an instance of the target, and otherwise use Convert.ChangeType. For int and long that gives the same numbers as the current Convert calls, including rounding and overflow errors, so these two need no special case any more.

Two kinds of target need care. Convert.ChangeType does not turn a number into an enum type, so enums convert to their underlying type first and then go through Enum.ToObject; a decimal 2m then yields the member with value 2. Types such as Guid have type code Object, and ChangeType has no general route to them, so their values still go to SetValue as they are and a mismatch fails there as it does now. The DBNull check stays ahead of all this, so a null column still leaves the property at its default.

Callers can notice some side effects. A string property over a numeric column now receives the number's text instead of failing, and a fractional value bound for a short property is rounded, as already happens for int. Text that cannot be parsed into a number still fails, but for types other than int and long the error is now the conversion's own, such as a FormatException, rather than an ArgumentException. Tests should pin down decimal to int?, int to decimal, decimal to both an enum and a nullable enum, a DBNull over an int?, and a plain int property over a decimal column to guard the existing behaviour.

@@ -67,23 +67,9 @@
                     if (reader[strCol] == DBNull.Value) continue;
                     try
                     {
-                        // Int32 and Int64 values go through Convert because PropertyInfo.SetValue
-                        // throws when the boxed value's type differs, for example a decimal column
-                        // assigned to an int property.
-                        if (info.PropertyType.Name == "Int32")
-                        {
-                            info.SetValue(obj, Convert.ToInt32(reader[strCol]), null);
-                        }
-                        else if (info.PropertyType.Name == "Int64")
-                        {
-                            info.SetValue(obj, Convert.ToInt64(reader[strCol]), null);
-                        }
-                        else
-                        {
-                            // Other types are assigned as-is, so the column's runtime type must be
-                            // assignable to the property type.
-                            info.SetValue(obj, reader[strCol], null);
-                        }
+                        // PropertyInfo.SetValue throws when the boxed value's type does not fit, for
+                        // example a decimal column assigned to an int? property, so convert first.
+                        info.SetValue(obj, ToPropertyValue(reader[strCol], info.PropertyType), null);
                     }
                     catch (Exception ex)
                     {
@@ -146,6 +132,24 @@
         public static object Json2Object(string json, Type _type)
         {
             return JsonConvert.DeserializeObject(json, _type);
+        }
+
+        /// <summary>
+        /// 将列值转换为属性类型可接受的值，支持可空类型与枚举
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value)) return value;
+            // Convert.ChangeType cannot produce enum values, so go through the underlying type.
+            if (target.IsEnum)
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            // Types without a simple type code, such as Guid, are left for SetValue to judge.
+            if (Type.GetTypeCode(target) == TypeCode.Object) return value;
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
